A hero card can only report its star score for the stars it already has. A screen that wants to show what one more star is worth has to read the hero config and repeat the star-to-score lookup itself. Let the card also give its score at any chosen star, and how much the next star adds. That amount should be zero once the configured scores run out. The current score must stay as it is.

ShowScore does the whole lookup inline and is tied to the Star field. It returns 0 when the config entry is missing or Star is not positive. Otherwise it indexes AllShowScoreValue, capping the star at the number of scores. That suits HeroParliamentPortraitInfoView, which reads the present score, but the same rule cannot be asked about any other star. A caller wanting the value of an upgrade would have to copy the index shift and the cap, and getting either wrong gives a wrong number or an index error at the top star.

I move the lookup into a method that takes the star as an argument, GetShowScoreAtStar, and have ShowScore call it with Star. The gain, NextStarScoreGain, is then the score at Star + 1 minus ShowScore. The alternative is a second property with its own indexing beside the first, but that leaves two copies of the capping rule to keep in step. Temporarily changing Star to read another score would be worse, since it is a public field that ParliamentHeroStar also reads.

Take scores of 100, 250, 450, 700 and 1000. At Star 2, ShowScore reads index 1 and gives 250, both now and afterwards. Today nothing on the card gives the 450 of the third star; with the new members, asking for star 3 returns 450 and the gain is 200. At Star 5 the score is 1000, and asking for star 6 is capped to the last entry, so the gain is 1000 minus 1000, which is 0. The cap therefore gives the zero at the end without a separate check. At Star 0 the score stays 0 and the gain is 100, the full value of the first star. With no config entry both terms are 0, so the gain is 0 as well, which fits the fallback described in the header comment.

Two limits remain. An empty score table already makes ShowScore fail for any positive star, and I leave that alone; the gain would fail on such a table even at Star 0, because it looks at star 1. A hero with no scores at all is probably a config error, but that still has to be checked. Also, the gain follows the score table and not any separate star limit. If a hero's star limit can be lower than its number of scores, a view should still decide for itself whether an upgrade is on offer.

The header comment lists the derived values and speaks only of properties, so it needs to cover the score at other stars and the method. A test should pin ShowScore at stars 0, 2, 5 and 7 against a five-entry table, to show the move changes nothing, and then the gain at 0, 2, 5 and 7, where the last two must be 0. A card without a config entry should give 0 for all three members.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's hero card as decoded from a server row, and derives display values from the
- * parliament hero config: position and artifact state, the max level check, the star score and the
- * fragment name. The derived properties read ConfigManager on each access and fall back to 0, null
- * or an empty string when the config entry is missing.
+ * parliament hero config: position and artifact state, the max level check, the star score (at the
+ * present stars, at any other star, and the gain of the next one) and the fragment name. The derived
+ * members read ConfigManager on each access and fall back to 0, null or an empty string when the
+ * config entry is missing.
  */
 using System.Collections;
 
@@ -84,16 +85,25 @@
 		/// <summary>The score of the hero at its stars (the config's show score of that star, 0 without stars).</summary>
 		public long ShowScore
 		{
-			get
-			{
-				ParliamentHeroInfo info = HeroInfo;
-				if (info == null || Star <= 0)
-					return 0;
-				long[] scores = info.AllShowScoreValue;
-				// Star is capped at the number of scores: with five scores, Star 2 reads index 1
-				// and Star 7 reads the last entry, index 4.
-				return scores[System.Math.Min(Star, scores.Length) - 1];
-			}
+			get { return GetShowScoreAtStar(Star); }
+		}
+
+		/// <summary>How much the next star adds to the score (0 once the last configured score is reached).</summary>
+		public long NextStarScoreGain
+		{
+			get { return GetShowScoreAtStar(Star + 1) - ShowScore; }
+		}
+
+		/// <summary>The score the hero has at the given star, whatever its present stars (0 for no stars).</summary>
+		public long GetShowScoreAtStar(long star)
+		{
+			ParliamentHeroInfo info = HeroInfo;
+			if (info == null || star <= 0)
+				return 0;
+			long[] scores = info.AllShowScoreValue;
+			// star is capped at the number of scores: with five scores, star 2 reads index 1
+			// and star 7 reads the last entry, index 4.
+			return scores[System.Math.Min(star, scores.Length) - 1];
 		}
 
 		public string HeroFragmentName
